Every update-check test replaces the process-wide web proxy and never puts it back. After the last check, WebRequest.DefaultWebProxy still points at a server that has been killed, or at port 9. Any later test in the same run that makes a web request silently goes through that dead proxy. The loading test has the same problem. Each check should set the proxy only while it runs and restore whatever was there before. A test should pin that down so the tests no longer leak state into each other or into other test classes.

Today StartUpdateServer launches the server process under mono and then assigns a new WebProxy to WebRequest.DefaultWebProxy, pointing at the chosen loopback port. It returns only the Process. Offers calls it when latest is not null. When latest is null, Offers points the proxy at http://127.0.0.1:9 itself. In its finally block, Offers kills the server and nothing else. LoadingOffersANewerVersion does the same by hand with its own try/finally. Nothing anywhere reads the proxy before replacing it, so the previous value is lost.

The header comment admits that the proxy is static and that each check depends on the server started just before it. The code handles that dependency only forward: every check overwrites the proxy first. Nothing cleans up backward.

Two examples show the leak. After Offers("1.0.0", "1.2.0") returns, DefaultWebProxy is a WebProxy to http://127.0.0.1:<port>, and the process on that port has just been killed. After Offers("1.0.0", null), it is the proxy to port 9. Whichever of these runs last decides where every later web request in the test run goes, and the tests in this class run in no fixed order.

The fix should tie the proxy's lifetime to the check that needs it. Doing that in three separate places invites drift, so I want one small nested disposable, ProxyScope. Its field initializer captures WebRequest.DefaultWebProxy before the constructor body installs the new WebProxy. On Dispose it kills the server if there is one, waits for it to exit, and then restores the captured proxy. StartUpdateServer returns this scope instead of the bare Process. Offers then becomes a single using statement whose resource is either StartUpdateServer(latest) or a server-less scope for port 9. The loading test becomes a using around Ui.Run.

I considered keeping the Process return type and saving or restoring the proxy inside each caller's finally. That would leave three copies of the same bookkeeping. The null branch in Offers is exactly where one copy is easy to forget. The scope also keeps the original intent of the null case: the proxy is still replaced with port 9, so an earlier check's proxy is not reused. The existing comment there stays true and stays in place.

A few edge cases need care. If the server fails to start, StartUpdateServer throws before any scope exists, so the proxy is never touched. That is the same as today, where the proxy also stays unchanged on that path. Capture happens in the field initializer, which runs before the constructor body, so the saved value really is the earlier proxy and not the new one. Waiting for the killed process to exit before restoring the proxy also means the next check cannot race a dying server for the port it just probed. Kill on an already-exited process behaves as it does now; I am not changing that. The expected texts, the answers and the order of assertions in the existing tests all stay the same.

Three comments need to change so they stay true. The header gains a sentence saying the earlier proxy is put back after each check. The summary of StartUpdateServer now says its redirection lasts until the returned scope is disposed. The ProxyScope summary explains why it exists.

The new test should pin down the restoration itself. RestoresTheProxyAfterEachCheck reads WebRequest.DefaultWebProxy and runs a check that has a server, Offers("1.0.0", "1.2.0"). It asserts with Assert.Same that the same proxy object is back. It then repeats this with latest null, which covers the port-9 branch. Assert.Same is stricter than comparing addresses, and it is what restoring the captured reference should give. I do not assert on the return value of either check, because OffersOnlyANewerVersion and StaysSilentOnServerMarkersAndWithoutServer already cover that. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the add-in's update check against a small HTTP server process that returns a fixed version
  * string. StartUpdateServer launches it under mono and points the global WebRequest proxy at it,
  * and Offers runs a version check with that server. Because the proxy is a static setting, each
- * check depends on the server started just before it.
+ * check depends on the server started just before it, and the earlier proxy is put back once the
+ * check is done so that no later test inherits a proxy to a stopped server.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,10 +16,36 @@
     public class VersionCheckTests
     {
         /// <summary>
+        /// Points the add-in's web requests at a proxy for the life of the object. Disposing it stops
+        /// the server, if any, and puts the previous proxy back.
+        /// </summary>
+        sealed class ProxyScope : System.IDisposable
+        {
+            readonly IWebProxy previous = WebRequest.DefaultWebProxy;
+            readonly Process server;
+
+            public ProxyScope(string address, Process server)
+            {
+                this.server = server;
+                WebRequest.DefaultWebProxy = new WebProxy(address);
+            }
+
+            public void Dispose()
+            {
+                if (server != null)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+                WebRequest.DefaultWebProxy = previous;
+            }
+        }
+
+        /// <summary>
         /// Starts the update server stand-in answering text, and points the add-in's web requests at it
-        /// as http_proxy does.
+        /// as http_proxy does, until the returned scope is disposed.
         /// </summary>
-        static Process StartUpdateServer(string text)
+        static ProxyScope StartUpdateServer(string text)
         {
             // Binding to port 0 makes the OS pick a free port. The listener is stopped right away
             // so the server process can bind that same port.
@@ -32,35 +59,25 @@
             // process ended, so its error output becomes the exception message.
             if (server.StandardOutput.ReadLine() == null)
                 throw new System.Exception(server.StandardError.ReadToEnd());
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            return server;
+            return new ProxyScope("http://127.0.0.1:" + port, server);
         }
 
         static bool Offers(string current, string latest)
         {
-            Process server = latest == null ? null : StartUpdateServer(latest);
             // With no server, the proxy is still replaced so an earlier test's proxy is not
             // reused.
-            if (server == null)
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-            try
+            using (latest == null ? new ProxyScope("http://127.0.0.1:9", null) : StartUpdateServer(latest))
             {
                 SwAddin addin = new SwAddin();
                 addin.currentVersion = current;
                 return new VersionCheck(addin).checkLatestVersion();
-            }
-            finally
-            {
-                if (server != null)
-                    server.Kill();
             }
         }
 
         [Fact]
         public void LoadingOffersANewerVersion()
         {
-            Process server = StartUpdateServer("1.2.0");
-            try
+            using (StartUpdateServer("1.2.0"))
             {
                 Ui.Run(() =>
                 {
@@ -72,10 +89,16 @@
                     }
                 });
             }
-            finally
-            {
-                server.Kill();
-            }
+        }
+
+        [Fact]
+        public void RestoresTheProxyAfterEachCheck()
+        {
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            Offers("1.0.0", "1.2.0");
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+            Offers("1.0.0", null);
+            Assert.Same(before, WebRequest.DefaultWebProxy);
         }
 
         [Fact]
